Closing a portal removes only its own nested workspace. Nested workspaces are detached into world space, so destroying one does not destroy the workspaces behind the portals inside it. Those deeper workspaces stay in the scene and in the internal list. They also keep pushing new portal workspaces further along x. Closing a portal should close the whole branch of workspaces reached through it. Other branches should stay. Afterwards every remaining workspace, not only the main one, should drop closed portals, closed windows and closed action windows from its lists.

Today the coroutine behind CleanUpPortalMapping waits one frame, prunes null portals from mainWorkspace.portalEntities, then walks a copy of portalWorkspaces. For each nested workspace it prunes null portals. If the workspace's own portalEntity reads as null, it removes the workspace from the list and destroys its GameObject. The comment there says this takes the child windows and portals with it, and that is true for whatever is parented under the workspace's transform.

The gap comes from how InstantiatePortalWindow sets things up. Each nested workspace is taken from the portal and detached with SetParent(null, false) so it lives in world space. A portal created inside nested workspace W1 is a child of W1. The workspace it leads to, W2, is not a child of anything. Destroying W1 destroys the portal window P2 at the end of that frame, but W2 survives. In the same pass W2's portalEntity is still alive, because the destroy is deferred, so the null check does not catch it.

Take a concrete chain. The main workspace holds portal P1 leading to W1 at x = 1000. W1 holds P2 leading to W2 at x = 2000, and W2 holds P3 leading to W3 at x = 3000. The user closes P1. With the present lines, one frame later W1 is removed and destroyed. W2 and W3 stay in portalWorkspaces and in the scene. A second call to CleanUpPortalMapping would catch W2, and only a third would catch W3. If nothing else triggers cleanup, both stay forever. The next new portal's workspace goes to the largest x among the list plus the spacing, which is 3000 + 1000 = 4000, instead of 1000.

The goal is to treat closing a portal as closing the whole branch behind it within one cleanup. I want the set of workspaces to close built in one place before anything is destroyed. It starts with the workspaces whose portalEntity is already null, which is the present rule. Then it grows: any remaining portal workspace whose portal is held by a workspace already in the set joins it. This repeats until a pass adds nothing. A private helper on the controller returns that set as a HashSet. The rest of the coroutine removes each member from portalWorkspaces and destroys it.

To decide which workspace holds a portal, I use the holder's existing portalEntities list. InstantiatePortalWindow always adds the new portal to workspaceEntity.portalEntities, and the comment there says this is what lets FindPortals walk into it. So "the portal leading to W2 is in W1's list" already means W1 holds it. I considered recording a separate holder mapping when the portal is created, but that would be a second source of truth to keep in step. The list already carries the relation and is pruned by the same cleanup. The portal being looked up is still alive when the check runs, since its holder has not been destroyed yet. A destroyed entry elsewhere in the list cannot match it.

The loop ends. Each pass either adds at least one workspace or stops. The set can never exceed the size of portalWorkspaces, so the number of passes is bounded by the list length. Cycles cannot arise, because every portal workspace is created fresh by its own portal. Branches outside the closed one are untouched. If the main workspace also holds P4 leading to W4, W4 never joins the set, because the main workspace is never a member. Closing P1 in the example gives the set {W1}, then the first pass adds W2 and, since portalWorkspaces is in creation order, W3 right after it, giving {W1, W2, W3}, and a second pass adds nothing. All three are destroyed and portalWorkspaces is left with W4 alone, or empty without it. A new portal then lands one spacing past W4's x, or at 1000.

The second half of the problem is the lists of the surviving workspaces. CreateWindow adds every window to its workspace's windowEntities, including the portal window. Today CleanUpPortals never touches windowEntities, and CleanUpActionWindows prunes only the current workspace. So the closed portal's window stays as a null entry in its holder's list unless that holder happens to be current when CleanUpActionWindows next runs. Action windows are also linked across workspaces: a windowlet attaches to the last portfolio wherever that portfolio sits. A portfolio elsewhere can therefore keep null children after a branch is destroyed.

I pull the pruning that CleanUpActionWindows does into a small private helper that takes a workspace. It removes null windows from windowEntities, then null action windows from each remaining window. CleanUpActionWindows calls it with the current workspace, so its behaviour is unchanged. The coroutine calls the same helper for the main workspace and every surviving portal workspace, after pruning each one's portalEntities. Keeping portal pruning out of the shared helper matters. It keeps CleanUpActionWindows from doing more than it does today.

Timing needs care. The closed portal itself reads as null after the first yield, but the workspaces destroyed inside the coroutine only go at the end of the current frame. If the surviving lists were pruned right away, windows that lived in those workspaces would still look alive and be kept. So when at least one workspace is closed, the coroutine yields a second frame before pruning. When nothing is closed, it prunes straight away as before. A caller would notice one thing: after a portal is closed, the surviving lists are clean one frame later than mainWorkspace.portalEntities used to be. I think that is acceptable, because the list was never clean in the frame of the close anyway.

After the second yield I iterate the main workspace followed by portalWorkspaces. Nothing in the loop changes portalWorkspaces, so no copy is needed there. The earlier removal happens from the set, not while iterating the list.

Some things stay out of scope. A surviving action window whose parentPortfolio lived in a destroyed workspace keeps isActionWindow and a parentPortfolio that reads as null. Resetting those is a different decision about what such a window becomes. Likewise, if the current workspace is inside a closed branch, the workspace controller probably has to move the user out. That is its concern, and callers most likely close portals from the holding side.

The comments need to follow. The file header says only that the cleanup methods prune destroyed windows and portals. It should also say that closing a portal takes every workspace reached through it. The doc on portalWorkspaces should say when a workspace leaves the list. The comment in InstantiatePortalWindow about registering the portal with its holder should mention that cleanup relies on that registration too. The coroutine's own comments change with its body.

A test should build the three-deep chain plus a sibling branch from the main workspace, close the first portal, and let two frames pass. It should then check that W1, W2 and W3 are destroyed and gone from portalWorkspaces, and that the sibling workspace survives. It should check that the main workspace's windowEntities no longer holds the closed portal's window. It should also check that a portfolio in the sibling workspace has dropped action windows that lived in the closed branch. A last check is that a new portal created afterwards is placed one spacing past the largest surviving x. Another case should close a portal with no nested portals and confirm the single workspace still goes as before.

@@ -5,7 +5,9 @@
  * portals also queue save requests through the persistency manager. A portal also gets a nested
  * workspace that is detached into world space and lined up along x. Windowlets attach to the most
  * recent portfolio created by InstantiateApp, so load order matters. The cleanup methods later
- * prune destroyed windows and portals from these lists.
+ * prune destroyed windows and portals from these lists. Closing a portal also closes its nested
+ * workspace and, since nested workspaces are detached, every workspace reached through portals
+ * inside it.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,8 @@
     private WindowEntity portfolioWindow; // The last portfolio: the windowlets loaded after it are its action windows
     /// <summary>
     /// Every nested workspace created here after it is detached from its portal; used for placing
-    /// new ones and for cleanup.
+    /// new ones and for cleanup. A workspace leaves it when its own portal is closed or when the
+    /// workspace holding that portal is closed.
     /// </summary>
     private readonly List<WorkspaceEntity> portalWorkspaces = new List<WorkspaceEntity>();
 
@@ -123,7 +126,8 @@
         PortalEntity portalEntity = windowEntity.GetComponent<PortalEntity>();
 
         // The link is set in both directions, and the portal is registered with the workspace that
-        // holds it, so FindPortals can walk into it.
+        // holds it, so FindPortals can walk into it and closing that workspace also closes this
+        // portal's workspace.
         windowEntity.windowType = WindowType.Portal;
         windowEntity.portalEntity = portalEntity;
         portalEntity.windowEntity = windowEntity;
@@ -178,9 +182,15 @@
     // Drops the closed windows from the lists
     public void CleanUpActionWindows()
     {
-        WorkspaceEntity workspaceEntity = gameManager.workspaceController.currentWorkspace;
-        // Destroyed Unity objects compare equal to null, so this drops closed windows. Only the
-        // current workspace is pruned.
+        // Only the current workspace is pruned here; CleanUpPortals prunes every workspace.
+        PruneWindows(gameManager.workspaceController.currentWorkspace);
+    }
+
+    // Drops destroyed windows from the workspace's list and destroyed action windows from the
+    // lists of the windows that remain
+    private void PruneWindows(WorkspaceEntity workspaceEntity)
+    {
+        // Destroyed Unity objects compare equal to null, so this drops closed windows.
         workspaceEntity.windowEntities.RemoveAll(window => window == null);
         foreach (WindowEntity window in workspaceEntity.windowEntities)
         {
@@ -196,24 +206,34 @@
         StartCoroutine(CleanUpPortals());
     }
 
-    // Once the closed portals are destroyed, their workspaces go too
+    // Once the closed portals are destroyed, their workspaces go too, together with every
+    // workspace reached through a portal inside one of them
     private IEnumerator CleanUpPortals()
     {
         // Destroy takes effect at the end of the frame, so the checks wait one frame.
         yield return null;
 
-        mainWorkspace.portalEntities.RemoveAll(portal => portal == null);
-        // Iterates over a copy because portalWorkspaces is modified inside the loop.
-        foreach (WorkspaceEntity portalWorkspace in portalWorkspaces.ToArray())
-        {
-            portalWorkspace.portalEntities.RemoveAll(portal => portal == null);
-            // A workspace whose portal window is gone is removed from the list and destroyed,
-            // together with its child windows and portals.
-            if (portalWorkspace.portalEntity == null)
-            {
-                portalWorkspaces.Remove(portalWorkspace);
-                Destroy(portalWorkspace.gameObject);
-            }
+        // Nested workspaces are detached from their portals, so destroying a workspace does not
+        // take the workspaces behind the portals inside it; those are closed here as well.
+        HashSet<WorkspaceEntity> closedWorkspaces = CollectClosedPortalWorkspaces();
+        foreach (WorkspaceEntity closedWorkspace in closedWorkspaces)
+        {
+            // Removed from the list and destroyed, together with its child windows and portals.
+            portalWorkspaces.Remove(closedWorkspace);
+            Destroy(closedWorkspace.gameObject);
+        }
+        if (closedWorkspaces.Count > 0)
+        {
+            // Waits another frame so the windows destroyed with those workspaces read as null too.
+            yield return null;
+        }
+
+        // Every remaining workspace drops closed portals, closed windows and closed action
+        // windows, including the closed portal's own window in the workspace that held it.
+        foreach (WorkspaceEntity workspaceEntity in new[] { mainWorkspace }.Concat(portalWorkspaces))
+        {
+            workspaceEntity.portalEntities.RemoveAll(portal => portal == null);
+            PruneWindows(workspaceEntity);
         }
     }
 
@@ -253,4 +273,36 @@
         windowEntity.parentPortfolio = portfolio;
         portfolio.actionWindows.Add(windowEntity);
     }
+
+    /// <summary>
+    /// Returns every nested workspace to close: those whose portal window is destroyed, then, pass
+    /// by pass, those whose portal is held by a workspace already in the set.
+    /// </summary>
+    private HashSet<WorkspaceEntity> CollectClosedPortalWorkspaces()
+    {
+        HashSet<WorkspaceEntity> closedWorkspaces = new HashSet<WorkspaceEntity>(
+            portalWorkspaces.Where(portalWorkspace => portalWorkspace.portalEntity == null));
+
+        // Each pass reaches one level deeper; it stops once a pass finds no new workspace.
+        bool foundNested = closedWorkspaces.Count > 0;
+        while (foundNested)
+        {
+            foundNested = false;
+            foreach (WorkspaceEntity portalWorkspace in portalWorkspaces)
+            {
+                if (closedWorkspaces.Contains(portalWorkspace))
+                {
+                    continue;
+                }
+                // The holder of a portal lists it in its portalEntities, as InstantiatePortalWindow
+                // registers it there.
+                if (closedWorkspaces.Any(closed => closed.portalEntities.Contains(portalWorkspace.portalEntity)))
+                {
+                    closedWorkspaces.Add(portalWorkspace);
+                    foundNested = true;
+                }
+            }
+        }
+        return closedWorkspaces;
+    }
 }
